The tray menu never releases the WinForms objects it creates. Every time the context menu opens, both submenus are emptied and refilled with fresh items. The old items are only detached, not disposed, and their click handlers keep their commands alive. At shutdown, only the NotifyIcon is disposed. The context menu with its items, the bold font on the first entry and the icon loaded from the resource are all left to the finalizer. A tray that lives as long as the app and rebuilds on every right click should clean up after itself. The stock fallback icon must stay untouched.

Right now the class builds a ContextMenuStrip in a local variable and hands it to the NotifyIcon. It also makes a bold font for the "Visa WinKey" entry with `new Font(show.Font, ...)` and assigns it straight to `show.Font`, and it assigns the result of `LoadIcon()` to `Icon`. None of these three is kept in a field. `Dispose()` hides the icon and disposes `_icon`, and that is all it does. NotifyIcon drops its references to its icon and its context menu strip when it is disposed, but it does not dispose either of them. So the menu, the items it holds, the font and the loaded icon all outlive `Dispose()` undisposed.

The per-opening part is the more frequent one. `menu.Opening` calls `RebuildSubmenus`, which runs `Fill` for both submenus. `Fill` begins with `parent.DropDownItems.Clear()`. Clearing a ToolStripItemCollection removes the items but never disposes them. Each detached ToolStripMenuItem still carries its click handler, and that handler captures the `WinCommand`. Nothing disposes the item, so its cleanup is left to finalization.

For an example, take 20 favorites and 20 recent commands and open the menu five times. The present code creates 200 menu items. After the fifth opening, 40 are attached and 160 are detached and undisposed. With the change, each opening disposes the previous set before building the new one, so only the current 40 items exist at any time. On shutdown those 40 go too.

In `Fill` I can't just loop over `DropDownItems` and dispose each item. Disposing a ToolStripItem removes it from its owner's collection, so the loop would skip every other item or fail on a modified collection. Instead I copy the items into a `ToolStripItem[]` with the collection's own `CopyTo`, call `Clear()` as before, and then dispose the copies. Clearing first keeps the submenu's layout from being touched item by item while they disappear. The empty-state placeholder is an item in the same collection, so it is disposed on the next opening like any command item. Nothing else in `Fill` changes: the `Take(20)` cap, the "(admin)" suffix, the per-item lambda and the disabled placeholder stay as they are.

For teardown, the menu has to be reachable from `Dispose()`, so I make it a readonly field, `_menu`, and use it where the constructor now uses the local `menu`. The items and their order in the menu, the Opening hook and the NotifyIcon initializer stay the same apart from that name. Disposing a ToolStrip disposes the items in its collection. A ToolStripDropDownItem disposes the drop-down it owns, so `_menu.Dispose()` should take down "Visa", "Avsluta", the separators and both submenus with whatever they hold at that moment. I expect that to hold for this setup, but it is worth confirming once in a debugger.

The bold font is the one object that item disposal does not cover. An item does not own a Font assigned to it; the caller does. So I keep the font in a readonly field, `_boldFont`, assign it to `show.Font`, and dispose it after the menu in `Dispose()`. Disposing it after the menu means no live item still refers to it.

The icon needs care. `LoadIcon` either returns a fresh `Icon` built from the resource stream or falls back to `SystemIcons.Application`. The fallback is a shared, process-wide instance that is probably cached by the framework, and disposing it would break every later user of the stock icon. So in `Dispose()` I read `_icon.Icon` before disposing the NotifyIcon, because NotifyIcon clears that property when disposed. I then dispose the image only when it is not null and not reference-equal to `SystemIcons.Application`. I considered tracking ownership with a flag set in `LoadIcon`, but that changes a static helper's shape for no gain. The reference check expresses exactly the one case that must be spared.

The order inside `Dispose()` matters. The icon is still hidden and then disposed, with only the read of its image ahead of that, so it leaves the notification area before anything else is disposed, as the existing comment says. The menu, the font and the image are disposed after the NotifyIcon has let go of them. The caller disposes the tray once, from its exit path, and nothing in that flow reopens the menu afterwards, so no Opening can run against a disposed `_menu`.

Callers see no difference. The constructor signature, the two events, `ShowBalloon` and `Dispose()` keep their names and behaviour. The main window still builds the tray, subscribes `ShowRequested` and `ExitRequested`, shows its balloon and disposes it as before. Menu texts, the 20-item cap, the bold first entry and the left-click behaviour are unchanged. I add comments where the new ownership might not be obvious: on the new fields, the copy-then-dispose step in `Fill`, and the special case for the stock icon.

A test should open the menu, or call the rebuild path, twice with a non-empty favorites callback. It should then check that the items from the first fill report `IsDisposed` and those from the second do not. The same check should hold when the callback returns nothing, for the placeholder. A second test should construct the tray, dispose it, and assert that the menu and its submenus are disposed. Where the resource icon can't be loaded, the same test should assert that `SystemIcons.Application` remains usable, for example that reading its `Handle` does not throw.

@@ -21,6 +21,10 @@
     private readonly Action<WinCommand> _run;
     private readonly ToolStripMenuItem _favorites = new("Favoriter");
     private readonly ToolStripMenuItem _recent = new("Senast använda");
+    // The menu and the bold font of its first item are owned by this class, because NotifyIcon
+    // only drops its reference to the menu when disposed and never disposes it.
+    private readonly ContextMenuStrip _menu = new();
+    private readonly Font _boldFont;
 
     public event Action? ShowRequested;
     public event Action? ExitRequested;
@@ -32,21 +36,21 @@
         _run = run;
 
         var show = new ToolStripMenuItem($"Visa WinKey   ({HotkeyService.Display})");
-        show.Font = new Font(show.Font, System.Drawing.FontStyle.Bold);
+        _boldFont = new Font(show.Font, System.Drawing.FontStyle.Bold);
+        show.Font = _boldFont;
         show.Click += (_, _) => ShowRequested?.Invoke();
         var exit = new ToolStripMenuItem("Avsluta WinKey");
         exit.Click += (_, _) => ExitRequested?.Invoke();
 
-        var menu = new ContextMenuStrip();
-        menu.Items.Add(show);
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(_favorites);
-        menu.Items.Add(_recent);
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(exit);
-        menu.Opening += (_, _) => RebuildSubmenus();
+        _menu.Items.Add(show);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(_favorites);
+        _menu.Items.Add(_recent);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(exit);
+        _menu.Opening += (_, _) => RebuildSubmenus();
 
-        _icon = new NotifyIcon { Icon = LoadIcon(), Text = "WinKey", ContextMenuStrip = menu, Visible = true };
+        _icon = new NotifyIcon { Icon = LoadIcon(), Text = "WinKey", ContextMenuStrip = _menu, Visible = true };
         // A left click raises ShowRequested directly, and a right click falls through to the
         // context menu.
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ShowRequested?.Invoke(); };
@@ -60,7 +64,16 @@
 
     private void Fill(ToolStripMenuItem parent, IEnumerable<WinCommand> commands, string emptyText)
     {
+        // Clear only detaches the previous items; undisposed they and the click handlers capturing
+        // their commands would pile up, one full set per opening of the menu. They are copied out
+        // first because disposing an item also removes it from the collection it belongs to.
+        var previous = new ToolStripItem[parent.DropDownItems.Count];
+        parent.DropDownItems.CopyTo(previous, 0);
         parent.DropDownItems.Clear();
+        foreach (var old in previous)
+        {
+            old.Dispose();
+        }
         // At most 20 commands are listed per submenu. A C# foreach variable is fresh on each
         // iteration, so each item's lambda runs its own command.
         foreach (var cmd in commands.Take(20))
@@ -95,8 +108,20 @@
 
     public void Dispose()
     {
-        // The icon is hidden before disposal so it is removed from the notification area.
+        // The icon is hidden before disposal so it is removed from the notification area. Its
+        // image is read first, because disposing the NotifyIcon clears the property.
+        var image = _icon.Icon;
         _icon.Visible = false;
         _icon.Dispose();
+        // Disposing the menu also disposes its items, including both submenus and whatever they
+        // currently hold. The font is not owned by any item and is released separately.
+        _menu.Dispose();
+        _boldFont.Dispose();
+        // The stock application icon is shared by the whole process and must stay intact; only an
+        // icon loaded from the resource belongs to this instance.
+        if (image is not null && !ReferenceEquals(image, SystemIcons.Application))
+        {
+            image.Dispose();
+        }
     }
 }
